In the general information dialog that the front end's scenes build, the accept and cancel captions are created as loose children of the dialog, beside the buttons rather than under them. The dialog keeps the cancel button as a GameObject, probably so it can switch it off for dialogs with a single choice. When that happens, the "cancel" caption stays active and visible with no button under it, which the real prefab would never do. Each button's caption should sit under its own button, so that hiding a button also hides its caption.

Today the dialog is assembled in two steps. First, one loop creates a Text child under the dialog for each of five field names: `m_title`, `m_informationLabel`, `m_confirmationLabel`, `m_positiveButtonLabel` and `m_negativeButtonLabel`. Each is assigned to the field of the same name through `EngineHost.Set`. Then `AddButton` creates "AcceptButton" and "CancelButton" as further children of the dialog, and the cancel button's GameObject is stored in `m_negativeButton`. The result is flat. All seven objects are siblings, and nothing ties a caption to the button it labels.

That matters because the dialog only holds a GameObject reference to the negative button. The likely reason is to deactivate it when a message offers a single choice. With the flat layout, `m_negativeButton.SetActive(false)` turns off CancelButton, but the object behind `m_negativeButtonLabel` keeps its own active flag and its parent is the still-active dialog. So the caption stays active in the hierarchy. A test that asks whether the cancel option is fully gone gets the wrong answer, and a scene built this way does not behave like the real dialog, where the caption text is a child of its button.

Here is a concrete case. Build the dialog, then deactivate `m_negativeButton`. With the present lines, the label's transform parent is the dialog's transform, and its `gameObject.activeInHierarchy` is true. With the new lines, the label's parent is CancelButton's transform, and `activeInHierarchy` is false, because its parent is inactive. The accept side works the same way. Its caption now lives under AcceptButton, so the two buttons are built alike.

I considered adding an optional label argument to `AddButton` itself, but its other users pass three arguments and attach plain close or open handlers with no caption. Widening that signature mixes a dialog concern into a general helper. Instead, I add a small helper next to `AddButton` that calls it and then hangs a Text child, named after the caption field, under the returned button. It assigns that Text to the dialog's field and returns the button, so the cancel button's GameObject can still go into `m_negativeButton` exactly as before. The helper takes the dialog type directly. It is only meant for the dialog's button captions, and `EngineHost.Set` is already called with that type here. `Child<T>` needs no change, because it already takes any Component as parent, and a Button is one.

Given that helper, the loop over label fields shrinks to the three texts that really belong to the dialog body: title, information and confirmation. The two caption fields move to the button construction. Every field the loop used to fill is still filled, with a Text of the same name, so code that reads the dialog's fields gets a Text as before. The only difference is where that Text sits. The doc comment on `GeneralInformation` also gets updated to say the buttons carry their own captions.

Callers can notice one thing. The dialog's direct children are now title, information, confirmation, AcceptButton and CancelButton, in that order. Anything that found a caption by name directly under the dialog would now have to look under the button. The known callers take the dialog as returned and probably reach its parts through its fields or through the button handlers, so they should be unaffected. That is worth checking in the tests that build this dialog. The handlers themselves are unchanged: `Action_Positive` on accept and `Action_Negative` on cancel.

Edge cases are few. The caption objects are created while the page is active, because `Page<T>` reactivates the page before returning, so each caption starts active under an active button. The order of creation is now the three body texts first, then each button followed by its own caption, then the return. Nothing else in the file relies on the captions being siblings of the buttons.

A test should pin this down. Build the dialog, deactivate the negative button, and assert that the negative caption is no longer active in the hierarchy while the positive caption still is. Separately, assert that each caption's transform parent is its button's transform.

@@ -53,17 +53,29 @@
 	}
 
 	/// <summary>
-	/// The general information dialog, with its labels and its accept and cancel buttons.
+	/// A dialog button whose caption is its own child, so hiding the button hides the caption with it.
+	/// </summary>
+	static Button AddCaptionedButton(DialogGeneralInformation dialog, string name, UnityAction onClick, string captionField)
+	{
+		Button button = AddButton(dialog, name, onClick);
+		EngineHost.Set(dialog, captionField, Child<Text>(button, captionField));
+		return button;
+	}
+
+	/// <summary>
+	/// The general information dialog, with its labels and its accept and cancel buttons,
+	/// each button carrying its own caption.
 	/// </summary>
 	public static DialogGeneralInformation GeneralInformation()
 	{
 		DialogGeneralInformation dialog = Page<DialogGeneralInformation>(DialogPageIdentifier.general_information.ToString());
-		foreach (string label in new[] { "m_title", "m_informationLabel", "m_confirmationLabel", "m_positiveButtonLabel", "m_negativeButtonLabel" })
+		foreach (string label in new[] { "m_title", "m_informationLabel", "m_confirmationLabel" })
 		{
 			EngineHost.Set(dialog, label, Child<Text>(dialog, label));
 		}
-		AddButton(dialog, "AcceptButton", dialog.Action_Positive);
-		EngineHost.Set(dialog, "m_negativeButton", AddButton(dialog, "CancelButton", dialog.Action_Negative).gameObject);
+		AddCaptionedButton(dialog, "AcceptButton", dialog.Action_Positive, "m_positiveButtonLabel");
+		Button cancel = AddCaptionedButton(dialog, "CancelButton", dialog.Action_Negative, "m_negativeButtonLabel");
+		EngineHost.Set(dialog, "m_negativeButton", cancel.gameObject);
 		return dialog;
 	}
 }
